A wrong entry in the XML element name table goes unnoticed until a file happens to use that name. A type that has no public parameterless constructor is accepted and only fails on its first lookup, and a type of the wrong kind only shows up as a failed cast in the caller. We want a way to ask the table, as it stands at that moment, which entries could never work: those that cannot be created, and those belonging to none of the kinds the caller names. It should report every bad entry in one go, in a stable order, creating no objects and leaving existing lookups alone.

The table accepts any `Type` for any element name. The comment beside the track section entries says so plainly: `Activator.CreateInstance(Type)` needs a public parameterless constructor, yet a type registered without one goes in without complaint and throws `MissingMethodException` only when its name is first looked up. An element that appears in one rarely loaded file can therefore hide a bad entry for a long time, and the exception then surfaces while content is being read, far from the line that caused it.

The second gap is quieter. The comment beside `penguin` notes that nothing checks what a type derives from. The callers in `Description` and `DescriptionGroup` use `as` casts to `Requirements.Requirement`, `Modifiers.ValueModifier` and `Description`, so a type outside those kinds becomes null there. Null is also what an unknown name gives, so a bad pairing looks exactly like a misspelled element. Someone debugging it would probably start with the XML, which is the wrong place.

I want a check that somebody can run on purpose, from a test or a startup debug path. Putting it in the static constructor is tempting, but an exception there makes the whole class unusable, so one bad entry for an obscure element would take down every lookup. It would also miss later changes, since `mappings` is a public static field that other code can alter. A separate `FindMappingProblems` reads whatever the table holds when it is called and returns text, which leaves the caller to decide whether a problem is fatal.

The expected kinds come in as arguments instead of being written into this class. The file already speaks of descriptions, requirements and value modifiers sharing one table, but the callers are the ones that cast, so they know which base types count. Passing no kinds runs only the creation check, which is useful by itself. The kind test uses `IsAssignableFrom`, so subclasses at any depth pass, as does the base type itself or an implemented interface, which matches what an `as` cast to that kind would accept.

For the creation check I don't want to call `Activator.CreateInstance` and catch what it throws, because that would run the constructor of every mapped type, with whatever side effects those have. Looking at the type is enough. `GetConstructor(Type.EmptyTypes)` finds only a public instance constructor, which is the requirement. An abstract class can have a public parameterless constructor and still not be creatable, so `IsAbstract` has to be tested separately; that also covers interfaces and static classes. Open generic types are ruled out as well. Structs go the other way: they can be created even though reflection usually finds no such constructor for them, so they are let through. A null type counts as not creatable.

Suppose `curveSection` were paired with a class whose only constructor takes a length. Today the entry is accepted and the first `<curveSection>` element throws `MissingMethodException`. With the check, the result contains a line starting with `curveSection: `, followed by the type and `cannot be created without arguments`, before any XML is read. Suppose instead `penguin` were paired with `string` by mistake: `string` has no public parameterless constructor, so it lands in the same group. Paired with `List<string>`, it can be created, and it is reported as being of none of the expected kinds once `Description` is passed.

An entry with both faults gets only the creation message, since that is the one that throws and has to be fixed first. Names are sorted ordinally before the walk, so the output does not depend on dictionary order and two runs can be compared. The comments at `penguin` and `curveSection` should point to the check, because they are where someone adding an entry learns of the risk.

A test should pin down that the real table gives an empty list for the description and requirement base types; whether it does so now still has to be checked. It should also put a temporary table in `mappings` with an abstract type, a type lacking the constructor, a creatable type of a foreign kind and a valid one, expect three lines in name order, and restore the field afterwards. Calling it with no kinds should drop the foreign-kind line.

@@ -3,7 +3,8 @@
  * from it. The static constructor fills the table once, and CreateInstanceFromXmlName reads it: a
  * name found in the table gives a new object of its type, and any other name gives null.
  * Descriptions, requirements and value modifiers all share this one table, so each element name
- * can mean only one type across all of them.
+ * can mean only one type across all of them. FindMappingProblems checks the table for entries that
+ * could never give a usable object, without creating any.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
 		// Items.
 		mappings.Add("item", typeof(ItemDescription));
 		// Each entry pairs an element name with the type to create for it. An element <penguin>
-		// yields a new PenguinDescription. The table does not check what a type derives from, so a
-		// wrong pairing only shows when the caller casts the result.
+		// yields a new PenguinDescription. Add does not check what a type derives from, so a wrong
+		// pairing only shows when the caller casts the result, or when FindMappingProblems is
+		// asked about the expected kinds.
 		mappings.Add("penguin", typeof(PenguinDescription));
 		mappings.Add("supportCharacter", typeof(SupportCharacterDescription));
 		mappings.Add("clothingItem", typeof(ClothingItemDescription));
@@ -118,7 +120,7 @@
 		mappings.Add("straightSection", typeof(StraightSectionDescription));
 		// Activator.CreateInstance(Type) needs a public parameterless constructor. A type
 		// registered without one is still accepted here. It fails only when its name is first
-		// looked up, with MissingMethodException.
+		// looked up, with MissingMethodException. FindMappingProblems reports it before that.
 		mappings.Add("curveSection", typeof(CurveSectionDescription));
 		mappings.Add("gameObjectSection", typeof(GameObjectSectionDescription));
 		mappings.Add("animatedSection", typeof(AnimatedSectionDescription));
@@ -224,4 +226,46 @@
 		// no value modifier type is registered.
 		return null;
 	}
+	
+	/// <summary>
+	/// Checks the current table and returns one line per bad entry, sorted by element name. An
+	/// entry is bad if its type cannot be created without arguments, or if it belongs to none of
+	/// allowedKinds. With no kinds given, only the first check is made. No object is created.
+	/// </summary>
+	public static List<string> FindMappingProblems(params Type[] allowedKinds)
+	{
+		List<string> problems = new List<string>();
+		List<string> xmlNames = new List<string>(mappings.Keys);
+		xmlNames.Sort(StringComparer.Ordinal);
+		
+		foreach (string xmlName in xmlNames) {
+			Type type = mappings[xmlName];
+			if (!CanCreate(type)) {
+				problems.Add(xmlName + ": " + type + " cannot be created without arguments");
+			} else if (allowedKinds.Length > 0 && !IsOfAnyKind(type, allowedKinds)) {
+				problems.Add(xmlName + ": " + type + " is of none of the expected kinds");
+			}
+		}
+		return problems;
+	}
+	
+	private static bool CanCreate(Type type)
+	{
+		// An abstract class can still have a public constructor, so it is ruled out on its own.
+		if (type == null || type.IsAbstract || type.ContainsGenericParameters) {
+			return false;
+		}
+		// A struct can always be created, even though it usually lists no such constructor.
+		return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+	}
+	
+	private static bool IsOfAnyKind(Type type, Type[] kinds)
+	{
+		foreach (Type kind in kinds) {
+			if (kind.IsAssignableFrom(type)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
